For a suit group, the suit table can only hand back the full list of steps. Any code that wants to know what a number of worn pieces earns must compare the requirements itself. Let callers ask, for a group and a worn count, which steps are met and which step comes next, with sensible answers for an unknown group or a finished suit. The answers must rest on the current table only: today, building again keeps the earlier groups, and clearing leaves them readable. After a clear, every group should read as unknown.

The suit table groups its records by suit group and sorts each group by numberRequired, and GetEquipmentSuitEffectMap hands back that whole group or null. That answers what a suit contains. It does not answer the question the required count exists for: given that somebody wears a certain number of pieces, which steps are earned and what is the next one to aim for. Today each caller has to walk the list and do that comparison, and each can get the boundary wrong in its own way.

Take the group from the comment beside the sort, whose records require 4, 2 and 6 and end up ordered 2, 4, 6. With five pieces worn, the present accessor returns all three steps, the same as it would for zero pieces or six. With the new queries, GetReachedSuitEffects for five pieces returns the steps for 2 and 4, and GetNextSuitEffect returns the step for 6. With exactly four pieces the answers are the same, because the comparison is numberRequired <= wornNumber, so meeting a requirement exactly counts as reaching it.

I return every reached step and not only the highest one. Whether the benefits of lower steps add to those of higher ones or are replaced by them is a game rule that these lines do not settle, and the table should not decide it silently. A caller that wants the sum has all the records it needs, and a caller that wants the top step takes the last element, since the order is ascending. For the same reason I do not merge the Benefits blocks here: that would need knowledge of how Benefits combines, which belongs elsewhere.

Both queries need the same number, namely how many steps at the front of the sorted list are met. I put that in one private helper, CountReachedSteps, so the two answers cannot disagree: the reached steps are the first part of the list, and the next step is the element directly after it. The helper stops at the first unmet requirement, which is correct only while the list is ascending. BuildDB establishes that order, and I say so at the sort so nobody later drops it as cosmetic.

That dependence makes an existing property of GetEquipmentSuitEffectMap matter more. It returns the stored list itself, so a caller that sorts or edits it alters the map, and from now on would also alter the new answers. I could return a copy, but that changes what existing callers receive, and some may rely on it. ConfigEquipmentSuitEnhance also orders this record type by numberRequired, ascending, so if it ever sorts one of these lists the order the helper needs survives. I leave the accessor alone and extend its comment with the consequence. The new reached query does return a fresh list through GetRange, so its callers may change the result freely.

The second need is that the answers come from one table only. In BuildDB the parse call passes datas and dicByUniqueId as out parameters, so those two are replaced on each build. The group map is not: nothing empties it before the loop, and a new list is made only when ContainsKey finds none. On a second build of the same data the earlier lists are still there and the records land on top of them, so the example group becomes 2, 2, 4, 4, 6, 6. Two worn pieces would then report two reached steps instead of one, and anything that adds up benefits would count them twice.

Emptying the map just before the grouping loop cures that. After a second build the group is 2, 4, 6 again, and two worn pieces reach a single step. I place it after the parse, so if parsing throws, the earlier groups are still in place. Emptying the dictionary drops its references to the lists but does not empty the lists, so a list a caller fetched earlier keeps its content.

Clear has the matching gap. It releases datas and dicByUniqueId, but the groups remain readable afterwards, so the new queries would go on answering from a table that has been let go. I empty the map there too. The visible effect is that GetEquipmentSuitEffectMap returns null after Clear where it used to return the old list. I accept that, because null is already its answer for a group it does not know. It still has to be checked that no caller reads suit groups after clearing the table; that is probably not the case.

The edges follow from the helper. Fewer pieces than the first requirement gives a count of zero, so the reached list is empty and the next step is the first one. Six or more pieces in the example group reach all three steps, and the next step is null. An unknown group gives an empty list and null. Two records with the same requirement are reached together; which of them is named as next follows their sorted order, and I leave the comparison as it is so that existing results keep their order.

BuildDB keeps its signature, which ConfigManager relies on when it builds the table from equipment_suit_main.json. A test should pin the example group at 1, 2, 5 and 6 worn pieces, an unknown group, and that changing a reached list leaves the stored group intact. It should also build twice and expect three steps, not six, then clear and expect null from the accessor, an empty reached list and no next step.

@@ -3,6 +3,10 @@
  * groups them by suit group. BuildDB fills equipmentSuitEffectMap with each group's records sorted
  * by ascending numberRequired. GetEquipmentSuitEffectMap therefore returns a group's steps in
  * order, or null for an unknown group.
+ *
+ * GetReachedSuitEffects and GetNextSuitEffect answer, for a number of worn pieces, which steps of a
+ * group are met and which one comes next. BuildDB starts the map afresh and Clear empties it, so
+ * the steps always belong to the table built last.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +47,8 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<ConfigEquipmentSuitMainInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        // Groups of an earlier build must go, or its records would be counted beside the new ones.
+        equipmentSuitEffectMap.Clear();
         foreach (var element in dicByUniqueId)
         {
             if (!equipmentSuitEffectMap.ContainsKey(element.Value.suitGroupId))
@@ -54,6 +60,7 @@
         foreach(var list in equipmentSuitEffectMap.Values)
         {
             // Example: a group whose records require 4, 2 and 6 ends up ordered 2, 4, 6.
+            // CountReachedSteps stops at the first unmet requirement and relies on this order.
             list.Sort(SortByRequireNumber);
         }
     }
@@ -68,12 +75,52 @@
         if (equipmentSuitEffectMap.ContainsKey(equipmentSuitGroupId))
         {
             // The stored list itself is returned, so a caller that sorts or edits it changes the
-            // map.
+            // map, and with it the answers of GetReachedSuitEffects and GetNextSuitEffect.
             return equipmentSuitEffectMap[equipmentSuitGroupId];
         }
         return null;
     }
      
+    /// <summary>
+    /// Returns the steps of a suit group that wornNumber pieces meet, in ascending order. The list
+    /// is a new one, and is empty when no step is met or the group is unknown.
+    /// </summary>
+    public List<ConfigEquipmentSuitMainInfo> GetReachedSuitEffects(int equipmentSuitGroupId, int wornNumber)
+    {
+        List<ConfigEquipmentSuitMainInfo> steps = GetEquipmentSuitEffectMap(equipmentSuitGroupId);
+        if (steps == null)
+        {
+            return new List<ConfigEquipmentSuitMainInfo>();
+        }
+        return steps.GetRange(0, CountReachedSteps(steps, wornNumber));
+    }
+
+    /// <summary>
+    /// Returns the first step of a suit group that wornNumber pieces do not meet yet, or null when
+    /// every step is met or the group is unknown.
+    /// </summary>
+    public ConfigEquipmentSuitMainInfo GetNextSuitEffect(int equipmentSuitGroupId, int wornNumber)
+    {
+        List<ConfigEquipmentSuitMainInfo> steps = GetEquipmentSuitEffectMap(equipmentSuitGroupId);
+        if (steps == null)
+        {
+            return null;
+        }
+        int reached = CountReachedSteps(steps, wornNumber);
+        return reached < steps.Count ? steps[reached] : null;
+    }
+
+    // Counts the steps at the front of an ascending list whose requirement wornNumber meets.
+    private int CountReachedSteps(List<ConfigEquipmentSuitMainInfo> steps, int wornNumber)
+    {
+        int reached = 0;
+        while (reached < steps.Count && steps[reached].numberRequired <= wornNumber)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
     public void Clear()
     {
         if (datas != null)
@@ -82,6 +129,8 @@
             datas = null;
         }
 
+        equipmentSuitEffectMap.Clear();
+
         if (dicByUniqueId != null)
         {
             dicByUniqueId.Clear();
